Icons under BatchIcons/ come from atlases so that they are cheap to draw, yet every loader copies its sprite's pixels into a texture of its own. A list showing one icon twenty times holds twenty textures, none of which can batch, and the atlas must be imported as readable. Atlas icons should be drawn straight from the atlas, without copies and without needing readable atlases. Urls, icon sizes and exact-case names must keep working. It is accepted that such an icon's native texture becomes the whole atlas, with the atlas's own filtering and mipmaps.

The atlas route loads every asset at a path, caches the array in texturePackDict, and then looks up the sprite by name. So far that is what an atlas is for. After that, however, it builds a new Texture2D of the sprite's size, pulls the pixels out of the atlas with GetPixels, writes them with SetPixels, uploads them with Apply, and wraps the result in an NTexture that belongs to this one loader. The benefit of the atlas is lost at that moment.

The cost has three parts. Each loader holds its own uncompressed ARGB32 copy, whatever format the atlas uses. Each copy is a distinct texture, so two icons from the same atlas cannot share a draw call. And GetPixels works only on a readable texture, so every such atlas has to keep a second copy of its pixels in main memory for as long as it is cached, which the comment on texturePackDict says is the rest of the process.

This matters beyond one screen. UIManager registers GameIconLoader as the loader extension with UIObjectFactory, so the loaders FairyGUI creates for the UI are of this class. A scrolling list that keeps changing its urls pays for the copy and the upload on each change, not just once when the window opens.

Take a 1024 by 1024 atlas with a sprite h01 at x 128, y 256, 64 wide and 64 high. At present each loader that shows it reads 4096 Color values, which is 64 KB of temporary managed memory, and creates a 64 by 64 texture of 16 KB. Twenty loaders make twenty textures with identical content. With regions, the first loader creates one small NTexture that points into the atlas, the other nineteen receive the same object, and no pixel is read or written.

FairyGUI already has the right notion for this: an NTexture can be a region of a root NTexture. I wrap each atlas texture once as a root and build every icon as a child of it. Sharing the root is important, because FairyGUI, as far as I know, keeps its materials per root. If I wrapped the atlas again for each icon, the copies would be gone but the icons would probably still not batch.

The vertical axis needs care. A Unity sprite rect is measured from the bottom left of the texture, while NTexture regions are measured from the top left. The region's y is therefore the texture height minus the rect's yMax. For h01, yMax is 320, so the region starts at 704 and stays 64 by 64. Passing the rect unchanged would show whatever lies at the mirrored height, and a sprite centred vertically in its atlas would hide the mistake, so a test must use one that is off centre.

I keep sprite.rect as the source of the region and do not switch to textureRect. The present copy is sized from sprite.rect, so the icon keeps the dimensions that layouts rely on. Using textureRect could give a trimmed size for some sprites and shift icons that look right today. The two are often equal for a plain sliced texture, but I have no reason to take the chance here.

There is also a rounding mismatch that disappears along the way. The new texture is sized with a plain int cast, while the pixel block is requested with CeilToInt. For a rect 63.5 wide the texture is 63 wide and the block is 64 wide, so the array no longer fits the rows it is written to. Sliced sprites normally have whole-number rects, so this is probably rare. A region takes the rect as it is, and whole-number rects give the same size as before.

Ownership is the part that could do real damage. The comment on ownTexture says that FreeExternal destroys the native texture of whatever is stored there. If an atlas icon were put in ownTexture, the first loader to be cleared would destroy the atlas under every other icon. So the atlas route no longer assigns that field, which from now on is only for a texture read from disk. In FreeExternal the comparison with ownTexture is then false for an atlas icon, and only the count goes down.

That count needs a matching step as well. FreeExternal lowers refCount for every texture it receives, and the atlas route never raises it. With a private texture this is harmless, since the object is thrown away just after. A shared icon would sink further below zero with every loader that lets go of it. I raise refCount just before handing the icon to onExternalLoadSuccess, so that each use is balanced by its release.

For the lookup I replace the cached Object array and the scan over it with a small private class, IconAtlas, that holds the sprites by name, the icons made so far and the roots by texture. Keeping the three together means that an icon and its root live exactly as long as the sprites they came from. I considered leaving the array and adding two static dictionaries beside it, but icon names are unique only within an atlas, so those would need combined keys and the ownership would be harder to follow. The icons are made on first request, because a large atlas may have many that are never shown.

The old scan has rules that must survive. It matches the name exactly, with case counted, and returns the first sprite that matches. The default string dictionary compares in the same exact way, and I add a name only if it is not there yet, so the first sprite still wins. Assets that are not sprites are passed over, as before. A path with no assets gives an empty IconAtlas that stays in the cache, so a missing atlas is still not loaded again, and the lookup returns null and falls into the existing else branch. One path may also yield sprites from more than one texture, which is why the roots are kept per texture and not as a single field.

Some differences will be noticeable. Code that reads nativeTexture from an atlas icon now gets the whole atlas, and must not write to it or destroy it. The icon also follows the atlas's import settings: the copy had no mipmaps and ended at its own edge, whereas a region is filtered together with its neighbours. An atlas packed without padding may show a thin line of the next icon when scaled. That belongs in the atlas's import settings, and spending a texture per loader to avoid it is a poor trade.

A test should load an atlas that is not readable, ask for an off-centre sprite, and check that the region and the size match its rect. It should point two loaders at the same url and expect the same NTexture, then two different names and expect one shared root. It should clear one loader and check that the other still draws and that the atlas texture is alive, with refCount back at zero once both are cleared. Finally, a name in the wrong case and a path with no atlas should both give no icon, as they do today.

@@ -13,11 +13,11 @@
         /// Keyed by the Resources path plus the lowercased atlas name. Entries are never removed,
         /// so each atlas stays cached for the rest of the process.
         /// </summary>
-        private static Dictionary<string, UnityEngine.Object[]> texturePackDict = new Dictionary<string, UnityEngine.Object[]>();
+        private static Dictionary<string, IconAtlas> texturePackDict = new Dictionary<string, IconAtlas>();
 
         /// <summary>
-        /// Texture this loader built from an atlas sprite or a disk file; FreeExternal destroys its
-        /// native texture.
+        /// Texture this loader built from a disk file; FreeExternal destroys its native texture.
+        /// Atlas icons are shared between loaders and must never be stored here.
         /// </summary>
         private NTexture ownTexture;
    
@@ -63,19 +63,16 @@
                     // texture. The result is cached even when it is empty, so a missing atlas is
                     // not loaded again.
                     var objArry = Resources.LoadAll(spriteAtlasPath);
-                    texturePackDict[spriteAtlasPath] = objArry;
-                }
-                Sprite sprite = FindSpriteFormBuffer(spriteAtlasPath, spriteName);
-                if (sprite != null)
-                {
-                    // Copies the sprite's pixels into a new texture of its own so the NTexture
-                    // shows only this sprite. GetPixels needs the atlas texture to be readable.
-                    Texture2D oldUITexture = new Texture2D((int)sprite.rect.width, (int)sprite.rect.height, TextureFormat.ARGB32, false);
-                    Color[] pix = sprite.texture.GetPixels(Mathf.CeilToInt(sprite.rect.x), Mathf.CeilToInt(sprite.rect.y), Mathf.CeilToInt(sprite.rect.width), Mathf.CeilToInt(sprite.rect.height));
-                    oldUITexture.SetPixels(pix);
-                    oldUITexture.Apply();
-                    ownTexture = new NTexture(oldUITexture);
-                    onExternalLoadSuccess(ownTexture);
+                    texturePackDict[spriteAtlasPath] = new IconAtlas(objArry);
+                }
+                NTexture atlasIcon = texturePackDict[spriteAtlasPath].GetIcon(spriteName);
+                if (atlasIcon != null)
+                {
+                    // The icon is a region of the atlas texture, shared by every loader that shows
+                    // it. ownTexture is not set, so FreeExternal leaves the atlas alive and only
+                    // takes back the reference counted here.
+                    atlasIcon.refCount++;
+                    onExternalLoadSuccess(atlasIcon);
                 }
                 else
                 {
@@ -142,7 +139,8 @@
 
         protected override void FreeExternal(NTexture texture)
         {
-            // Lowers the reference count; textures made by this loader are also destroyed here.
+            // Lowers the reference count. Only a texture this loader read from disk is destroyed
+            // here; atlas icons stay alive for the other loaders.
             texture.refCount--;
             if (texture == ownTexture)
             {
@@ -173,26 +171,71 @@
             onExternalLoadFailed();
         }
 
-        private Sprite FindSpriteFormBuffer(string spriteAtlasPath,string spriteName)
-        {
-            if (texturePackDict.ContainsKey(spriteAtlasPath))
-            {
-                UnityEngine.Object[] gos = texturePackDict[spriteAtlasPath];
-                for (int i = 0; i < gos.Length; i++)
-                {
-                    // Scans the cached assets and returns the first Sprite whose name matches
-                    // exactly, with case counted.
-                    if (gos[i] is Sprite && gos[i].name == spriteName)
-                    {
-                        return (Sprite)gos[i];
-                    }
-                }
-                return null;
-
-            }
-            else
-            {
-                return null;
+        /// <summary>
+        /// The icons of one atlas path. Each icon is a region of its atlas texture, so no pixels
+        /// are copied and the atlas does not have to be readable.
+        /// </summary>
+        private class IconAtlas
+        {
+            // Sprites by name, with case counted.
+            private Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
+
+            // Icons requested so far, by sprite name.
+            private Dictionary<string, NTexture> icons = new Dictionary<string, NTexture>();
+
+            // One root per atlas texture, shared by its icons so that they can be batched.
+            private Dictionary<Texture2D, NTexture> roots = new Dictionary<Texture2D, NTexture>();
+
+            public IconAtlas(UnityEngine.Object[] assets)
+            {
+                for (int i = 0; i < assets.Length; i++)
+                {
+                    Sprite sprite = assets[i] as Sprite;
+                    // If several sprites have the same name, the first one is used.
+                    if (sprite != null && !sprites.ContainsKey(sprite.name))
+                    {
+                        sprites[sprite.name] = sprite;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the shared icon for the sprite, or null if the atlas has no such sprite.
+            /// </summary>
+            public NTexture GetIcon(string spriteName)
+            {
+                NTexture result;
+                if (icons.TryGetValue(spriteName, out result))
+                {
+                    return result;
+                }
+                Sprite sprite;
+                if (!sprites.TryGetValue(spriteName, out sprite))
+                {
+                    return null;
+                }
+                result = new NTexture(GetRoot(sprite.texture), GetRegion(sprite), false);
+                icons[spriteName] = result;
+                return result;
+            }
+
+            private NTexture GetRoot(Texture2D texture)
+            {
+                NTexture root;
+                if (!roots.TryGetValue(texture, out root))
+                {
+                    root = new NTexture(texture);
+                    roots[texture] = root;
+                }
+                return root;
+            }
+
+            private static Rect GetRegion(Sprite sprite)
+            {
+                // A sprite rect is measured from the bottom left of the texture, an NTexture
+                // region from the top left.
+                Rect rect = sprite.rect;
+                return new Rect(rect.x, sprite.texture.height - rect.yMax, rect.width, rect.height);
             }
            
         }
